On the printed applicant summary, a multi-valued cell group keeps its trailing separators when the applicant has exactly one entry and one of its values is empty. A count that should read "1" comes out as "1<hr>", which draws a stray rule under it, and the empty value beside it is printed as a bare rule. This affects the cbzz, cbjc, award, current project and completed project groups alike. No cell should end with a leftover separator, whether or not its neighbours are empty. Cells that already print correctly must stay exactly as they are.

Each multi-valued cell on this page is built the same way: every value is appended together with "<hr>", and afterwards the last four characters are cut off so that the separator only stands between values. The cutting is guarded by a length check, and that guard is where the logic goes wrong. It asks whether every tested cell of a group is longer than 4 characters, and only then trims any of them.

Because "<hr>" is itself 4 characters, a cell that received one empty value is exactly 4 long and fails the strict comparison. The comment above the cbzz check even says so: such a cell fails, and then neither column of the pair is trimmed. So one empty value does not just leave its own separator behind, it also stops a perfectly good neighbour from being cleaned up.

Take an applicant with a single cbzz group whose count is 1 and whose pm is empty. After the appends, cbzz1 holds "1<hr>" and cbzz2 holds "<hr>". The lengths are 5 and 4, the condition is false, and both cells go out as they stand: a number with a rule under it, next to a cell with nothing but a rule. What I want is "1" and "", which is what trimming each cell separately gives.

The three-column groups behave the same way. Suppose one current project group has a count of 3, an empty field2 and a kyjf total of 12.50. Today mqcdxmgj1, mqcdxmgj2 and mqcdxmgj3 end up as "3<hr>", "<hr>" and "12.50<hr>", since the second length is 4. With the cells handled one by one they become "3", "" and "12.50". The award groups test all three of their cells, so an empty dj or pm in a lone group has the same effect there.

The fault is limited to a single entry. With two groups, each cell already carries two separators, so even two empty values give "<hr><hr>", which is 8 characters and passes. That also tells me what must not change: a cell built from "2" and an empty value is "2<hr><hr>" and is trimmed to "2<hr>", where the remaining rule is a true separator between the two positions. Only one separator may ever be taken off, never every trailing one, or the columns stop lining up.

The smallest repair would be to turn each > 4 into >= 4. That gives the right cells, because within a group every cell receives one append per entry, so they are all empty or all at least 4 long together. But it leaves the same long condition and the same Substring expressions repeated in eleven places, each still written as if the cells depended on one another. The current project groups already test two cells and trim three, which shows how easily these copies drift apart.

I prefer one small private method that takes the row and the names of the cells to finish. It looks at each cell by itself: if it is at least 4 characters long, the last 4 come off, otherwise it is left alone. Every group then becomes a single call naming its two or three columns. I call it TrimLastHr, and since it uses no page state it can be static, so no caller outside the page is involved.

Another option is to run one cleanup over all list columns at the end of the row and keep the present checks. I reject that because, after the present trimming, a cell that ends in "<hr>" is ambiguous. It can be a lone entry that was skipped, or a correctly trimmed "2<hr>" whose last value is empty. A late pass cannot tell those apart, whereas trimming right after the appends can, because at that moment every non-empty cell ends with exactly one surplus separator.

Skipping empty values while appending would be wrong for a similar reason. The position in one cell corresponds to the position in its neighbours, so an empty pm between two filled ones has to keep its slot. I therefore leave the appending alone and touch only the final cut. For an applicant with no entries in a group, nothing is appended, the cells stay at length 0, and the new check passes over them just as the old one does.

A plain length comparison is enough; I do not need to test the ending as well. The calls sit directly behind the loops that append a value and "<hr>" for each entry, so any non-empty cell at that point ends in the separator. The method's description should say that it is meant for such freshly built cells and that a cell made of the separator alone becomes empty, because that is the case the old condition gets wrong.

The comments beside the old checks need attention too. The one that explains the > 4 failure, the one saying all three award cells must pass before any is trimmed, and the one noting that only the first two project cells are tested all describe conditions that go away. They would be false afterwards, so they go with the checks, and the description on the method carries what is still worth knowing.

A test should pin down a lone entry with an empty second value, giving "1" and "" where today it gives "1<hr>" and "<hr>", and the three-column variant with the empty value in the middle. It should also hold the neighbouring cases steady: no entries gives empty cells, groups of 2 and 1 give "2<hr>1", and two entries with an empty last value still give one remaining separator. The affected cells will probably print as blank table cells now, so a glance at the page markup is worthwhile to confirm that an empty cell still looks right on paper.

@@ -109,14 +109,7 @@
                             dr["cbzz1"] += dtr["bs"].ToString() + "<hr>";
                             dr["cbzz2"] += dtr["pm"].ToString() + "<hr>";
                         }
-                        // "<hr>" is 4 characters, so the Substring removes exactly the last
-                        // separator. A cell holding only "<hr>" (one group with an empty value)
-                        // fails the > 4 check, and then neither column of the pair is trimmed.
-                        if (dr["cbzz1"].ToString().Length > 4 && dr["cbzz2"].ToString().Length > 4)
-                        {
-                            dr["cbzz1"] = dr["cbzz1"].ToString().Substring(0, dr["cbzz1"].ToString().Length - 4);
-                            dr["cbzz2"] = dr["cbzz2"].ToString().Substring(0, dr["cbzz2"].ToString().Length - 4);
-                        }
+                        TrimLastHr(dr, "cbzz1", "cbzz2");
 
                         // Same count-and-list build as above, for lb='2' rows, into cbjc1/cbjc2.
                         dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select count(*) bs,pm from xk_bsdssqb_cbzzjcqk where userid='" + userid + "' and lb='2' group by pm ").Tables[0];
@@ -125,11 +118,7 @@
                             dr["cbjc1"] += dtr["bs"].ToString() + "<hr>";
                             dr["cbjc2"] += dtr["pm"].ToString() + "<hr>";
                         }
-                        if (dr["cbjc1"].ToString().Length > 4 && dr["cbjc2"].ToString().Length > 4)
-                        {
-                            dr["cbjc1"] = dr["cbjc1"].ToString().Substring(0, dr["cbjc1"].ToString().Length - 4);
-                            dr["cbjc2"] = dr["cbjc2"].ToString().Substring(0, dr["cbjc2"].ToString().Length - 4);
-                        }
+                        TrimLastHr(dr, "cbjc1", "cbjc2");
 
                         // Returns exactly one aggregate row. gn counts gnw starting '1' with
                         // pm='1', gw counts gnw starting '2' with pm='1', zs counts all rows, and
@@ -152,14 +141,7 @@
                             dr["hjgj2"] += dtr["dj"].ToString() + "<hr>";
                             dr["hjgj3"] += dtr["pm"].ToString() + "<hr>";
                         }
-                        // All three cells must pass the length check before any is trimmed,
-                        // keeping the three lists aligned entry for entry.
-                        if (dr["hjgj1"].ToString().Length > 4 && dr["hjgj2"].ToString().Length > 4 && dr["hjgj3"].ToString().Length > 4)
-                        {
-                            dr["hjgj1"] = dr["hjgj1"].ToString().Substring(0, dr["hjgj1"].ToString().Length - 4);
-                            dr["hjgj2"] = dr["hjgj2"].ToString().Substring(0, dr["hjgj2"].ToString().Length - 4);
-                            dr["hjgj3"] = dr["hjgj3"].ToString().Substring(0, dr["hjgj3"].ToString().Length - 4);
-                        }
+                        TrimLastHr(dr, "hjgj1", "hjgj2", "hjgj3");
 
                         // Same award grouping for bjbm='2', into the hjsb cells.
                         dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select count(*) cs,dj=(select lwhjdc from dm_lwhjdc where lwhjdcm=xk_bsdssqb_cghjqk.dj),pm from xk_bsdssqb_cghjqk where  userid='" + userid + "' and bjbm='2' group by dj,pm order by dj,pm ").Tables[0];
@@ -169,12 +151,7 @@
                             dr["hjsb2"] += dtr["dj"].ToString() + "<hr>";
                             dr["hjsb3"] += dtr["pm"].ToString() + "<hr>";
                         }
-                        if (dr["hjsb1"].ToString().Length > 4 && dr["hjsb2"].ToString().Length > 4 && dr["hjsb3"].ToString().Length > 4)
-                        {
-                            dr["hjsb1"] = dr["hjsb1"].ToString().Substring(0, dr["hjsb1"].ToString().Length - 4);
-                            dr["hjsb2"] = dr["hjsb2"].ToString().Substring(0, dr["hjsb2"].ToString().Length - 4);
-                            dr["hjsb3"] = dr["hjsb3"].ToString().Substring(0, dr["hjsb3"].ToString().Length - 4);
-                        }
+                        TrimLastHr(dr, "hjsb1", "hjsb2", "hjsb3");
                         // bjbm '3' and '4' are merged into one group set, so equal dj/pm pairs
                         // from both codes count together.
                         dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select count(*) cs,dj=(select lwhjdc from dm_lwhjdc where lwhjdcm=xk_bsdssqb_cghjqk.dj),pm from xk_bsdssqb_cghjqk where  userid='" + userid + "' and (bjbm='4' or bjbm='3') group by dj,pm order by dj,pm ").Tables[0];
@@ -184,12 +161,7 @@
                             dr["hjqt2"] += dtr["dj"].ToString() + "<hr>";
                             dr["hjqt3"] += dtr["pm"].ToString() + "<hr>";
                         }
-                        if (dr["hjqt1"].ToString().Length > 4 && dr["hjqt2"].ToString().Length > 4 && dr["hjqt3"].ToString().Length > 4)
-                        {
-                            dr["hjqt1"] = dr["hjqt1"].ToString().Substring(0, dr["hjqt1"].ToString().Length - 4);
-                            dr["hjqt2"] = dr["hjqt2"].ToString().Substring(0, dr["hjqt2"].ToString().Length - 4);
-                            dr["hjqt3"] = dr["hjqt3"].ToString().Substring(0, dr["hjqt3"].ToString().Length - 4);
-                        }
+                        TrimLastHr(dr, "hjqt1", "hjqt2", "hjqt3");
 
                         // Groups projects whose xmly starts with '1' by field2 and sums kyjf after
                         // converting it to numeric(8,2), with null treated as 0. A kyjf value that
@@ -202,15 +174,7 @@
                             dr["mqcdxmgj2"] += dtr["field2"].ToString() + "<hr>";
                             dr["mqcdxmgj3"] += dtr["kyjf"].ToString() + "<hr>";
                         }
-                        // Only the first two cells are tested, but the third is trimmed with them.
-                        // Each group appends to all three cells, so their trailing separators
-                        // match.
-                        if (dr["mqcdxmgj1"].ToString().Length > 4 && dr["mqcdxmgj2"].ToString().Length > 4)
-                        {
-                            dr["mqcdxmgj1"] = dr["mqcdxmgj1"].ToString().Substring(0, dr["mqcdxmgj1"].ToString().Length - 4);
-                            dr["mqcdxmgj2"] = dr["mqcdxmgj2"].ToString().Substring(0, dr["mqcdxmgj2"].ToString().Length - 4);
-                            dr["mqcdxmgj3"] = dr["mqcdxmgj3"].ToString().Substring(0, dr["mqcdxmgj3"].ToString().Length - 4);
-                        }
+                        TrimLastHr(dr, "mqcdxmgj1", "mqcdxmgj2", "mqcdxmgj3");
 
                         // Same project summary for xmly starting with '2', into the mqcdxmsb
                         // cells.
@@ -221,12 +185,7 @@
                             dr["mqcdxmsb2"] += dtr["field2"].ToString() + "<hr>";
                             dr["mqcdxmsb3"] += dtr["kyjf"].ToString() + "<hr>";
                         }
-                        if (dr["mqcdxmsb1"].ToString().Length > 4 && dr["mqcdxmsb2"].ToString().Length > 4)
-                        {
-                            dr["mqcdxmsb1"] = dr["mqcdxmsb1"].ToString().Substring(0, dr["mqcdxmsb1"].ToString().Length - 4);
-                            dr["mqcdxmsb2"] = dr["mqcdxmsb2"].ToString().Substring(0, dr["mqcdxmsb2"].ToString().Length - 4);
-                            dr["mqcdxmsb3"] = dr["mqcdxmsb3"].ToString().Substring(0, dr["mqcdxmsb3"].ToString().Length - 4);
-                        }
+                        TrimLastHr(dr, "mqcdxmsb1", "mqcdxmsb2", "mqcdxmsb3");
 
                         // Same project summary for xmly starting with '3', into the mqcdxmjj
                         // cells.
@@ -237,12 +196,7 @@
                             dr["mqcdxmjj2"] += dtr["field2"].ToString() + "<hr>";
                             dr["mqcdxmjj3"] += dtr["kyjf"].ToString() + "<hr>";
                         }
-                        if (dr["mqcdxmjj1"].ToString().Length > 4 && dr["mqcdxmjj2"].ToString().Length > 4)
-                        {
-                            dr["mqcdxmjj1"] = dr["mqcdxmjj1"].ToString().Substring(0, dr["mqcdxmjj1"].ToString().Length - 4);
-                            dr["mqcdxmjj2"] = dr["mqcdxmjj2"].ToString().Substring(0, dr["mqcdxmjj2"].ToString().Length - 4);
-                            dr["mqcdxmjj3"] = dr["mqcdxmjj3"].ToString().Substring(0, dr["mqcdxmjj3"].ToString().Length - 4);
-                        }
+                        TrimLastHr(dr, "mqcdxmjj1", "mqcdxmjj2", "mqcdxmjj3");
 
                         // Counts rows of xk_bsdssqb_zczdgcqk whose rwly starts with '1', grouped
                         // by pm, using the same append-and-trim pattern.
@@ -252,11 +206,7 @@
                             dr["wcxmgj1"] += dtr["bs"].ToString() + "<hr>";
                             dr["wcxmgj2"] += dtr["pm"].ToString() + "<hr>";
                         }
-                        if (dr["wcxmgj1"].ToString().Length > 4 && dr["wcxmgj2"].ToString().Length > 4)
-                        {
-                            dr["wcxmgj1"] = dr["wcxmgj1"].ToString().Substring(0, dr["wcxmgj1"].ToString().Length - 4);
-                            dr["wcxmgj2"] = dr["wcxmgj2"].ToString().Substring(0, dr["wcxmgj2"].ToString().Length - 4);
-                        }
+                        TrimLastHr(dr, "wcxmgj1", "wcxmgj2");
                         // Same for rwly starting with '2', into the wcxmsb cells.
                         dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select count(*) bs,pm from xk_bsdssqb_zczdgcqk where userid='" + userid + "' and left(rwly,1)='2' group by pm ").Tables[0];
                         foreach (DataRow dtr in dt.Rows)
@@ -264,11 +214,7 @@
                             dr["wcxmsb1"] += dtr["bs"].ToString() + "<hr>";
                             dr["wcxmsb2"] += dtr["pm"].ToString() + "<hr>";
                         }
-                        if (dr["wcxmsb1"].ToString().Length > 4 && dr["wcxmsb2"].ToString().Length > 4)
-                        {
-                            dr["wcxmsb1"] = dr["wcxmsb1"].ToString().Substring(0, dr["wcxmsb1"].ToString().Length - 4);
-                            dr["wcxmsb2"] = dr["wcxmsb2"].ToString().Substring(0, dr["wcxmsb2"].ToString().Length - 4);
-                        }
+                        TrimLastHr(dr, "wcxmsb1", "wcxmsb2");
                         // Same for rwly starting with '3', into the wcxmjj cells.
                         dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.Text, "select count(*) bs,pm from xk_bsdssqb_zczdgcqk where userid='" + userid + "' and left(rwly,1)='3' group by pm ").Tables[0];
                         foreach (DataRow dtr in dt.Rows)
@@ -276,11 +222,7 @@
                             dr["wcxmjj1"] += dtr["bs"].ToString() + "<hr>";
                             dr["wcxmjj2"] += dtr["pm"].ToString() + "<hr>";
                         }
-                        if (dr["wcxmjj1"].ToString().Length > 4 && dr["wcxmjj2"].ToString().Length > 4)
-                        {
-                            dr["wcxmjj1"] = dr["wcxmjj1"].ToString().Substring(0, dr["wcxmjj1"].ToString().Length - 4);
-                            dr["wcxmjj2"] = dr["wcxmjj2"].ToString().Substring(0, dr["wcxmjj2"].ToString().Length - 4);
-                        }
+                        TrimLastHr(dr, "wcxmjj1", "wcxmjj2");
 
 
 
@@ -331,6 +273,20 @@
             }
         }
         #endregion
+        /// <summary>
+        /// Cuts the one surplus separator (4 characters) off each named cell, right after the cells
+        /// were built by appending value plus separator. Each cell is judged alone: one holding only
+        /// the separator becomes "", and one that received no value stays "".
+        /// </summary>
+        private static void TrimLastHr(DataRow dr, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                string cell = dr[column].ToString();
+                if (cell.Length >= 4)
+                    dr[column] = cell.Substring(0, cell.Length - 4);
+            }
+        }
         #region Web 窗体设计器生成的代码
         /// <summary>
         /// InitializeComponent attaches Page_Load before base.OnInit runs, so the handler is in
